The eating tests check only part of what the game counts for the self player. After the self player eats a poison and an energy boost, only the queued statistics are compared, so the match stats could miss both and the tests would still pass. Food eaten from under the body is checked only for its points, and a self player being eaten is checked on one match stat alone. We want each of these cases, and a run of several eats in one match, to show exactly which counters rise, by how much, and that the others stay still.

The weakest spot is the test about what the self player eats as opposed to what the bots eat. It takes two snapshots up front: stats, with four queued statistics, and match, a tuple of EatenEnemies, HitPoison and EatEnergy. After the bot has eaten, both are compared with the current values and must be unchanged. After the self player has eaten its own poison and boost, only the statistics are compared again. The match tuple is never read a second time.

That leaves a one-sided check. "Unchanged after the bot" is satisfied just as well by a match stat that never moves at all. Suppose HitPoison and EatEnergy both start at 0 and the code that should raise them is broken. The present lines compare 0 with 0 after the bot's turn and pass, then compare the four statistics after the self player's turn and pass again. The part of the test's name that promises match stats for the self player's eats is not backed for those two values.

The same narrowness shows in two neighbours. The under-the-body test asserts that the food is gone and that the points are 10 plus the food's own, and nothing about counting. The test where the self player is eaten asserts that EatenByEnemy is 1, which says nothing about whether the death also moved some other counter, for instance EatenEnemies through swapped eater and victim.

I could patch each place with a few more asserts, but the interesting claim is "this rose and nothing else did", and spelling that out by hand means naming eight counters in every test. The existing snapshot already points to a better shape: read everything once before the eat, read it all again afterwards, and state only the differences. So I want one reading of all the counters and one check that takes the earlier reading plus the expected rises, with every rise defaulting to zero. A counter that a test does not mention is then still held to its old value.

The eight values are the four queued statistics the test already lists, its three match stats, and EatenByEnemy, which is missing from the tuple today. A poison is expected in both Total_BePoisoned and HitPoison, and a boost in both Total_EatenEnergy and EatEnergy, so one named amount feeds two positions for each. The order of the rises has to follow the order of the reading, and since a mismatch there would produce confusing failures, I keep the two next to each other with a comment that says so.

With that, the broken case above no longer slips through. Starting from eight zeros, the self player's poison, boost and climb to the top level must give 2, 1, 1, 1, 0, 0, 1, 1: two eaten foods, one poisoning, one energy, one top level, no enemies, no deaths, and then one each for HitPoison and EatEnergy. If the match stats stay at 0, the last two positions differ and the test fails. After the bot's turn the same check without any named amounts demands eight unchanged values, which is everything the two present comparisons demand plus EatenByEnemy.

I rely on HitPoison and EatEnergy being whole-number counts that go up by one per item. EatenEnemies is compared as a number elsewhere and EatenByEnemy is compared with 1, so their siblings are probably the same kind of value, but that is worth confirming when the tests are built. If either turned out to be a flag, the code would not compile, which is at least a loud way to find out.

For the food under the body I read FoodEaten and the counters after the food is placed and before any frame runs, so the whole eat falls between the two readings. Points alone cannot tell whether the scan path does the same bookkeeping as the mouth. The new expectation is one more on FoodEaten and one more on Total_EatenFood, with nothing counted as poison, boost or enemy. That assumes the chosen food is a plain one, which it probably is, given that poisons and boosts are picked by their own flags elsewhere.

The killed self player needs one extra bit of setup. That test leaves the food lying around, and the self player is dropped onto the bot, so it could touch a piece of food in the moment before it dies and raise Total_EatenFood quite legitimately. Demanding stillness there without clearing the field would make the result depend on where the food happened to be. I clear the food first and take the reading after the bot has its points. I keep the assert that EatenByEnemy is 1, because it pins the absolute value while the new check pins the rise.

I also want one case that performs several eats in a row, since single eats cannot show that counts accumulate or that kinds stay apart. At 25 points the self player eats one bot, then a second, then a piece of food in front of it. The enemies count must read one more, then two more, and must stay at two more while the food adds a single eaten food. The points close the loop: 25 plus 5 plus 5 is 35, plus whatever the food is worth.

In that case I place the second bot only after the first has been eaten. Putting both on the same spot at once would have two bodies of one level pushing each other apart, and the outcome would then test collisions as much as counting. Checking after every step also means a failure points at the eat that caused it and not just at a wrong total.

I compare against the first reading throughout and don't take a fresh one per step, so an early error cannot be hidden by a later baseline. I do not extend the checks across the respawn wait in the death test, because food or other players could matter again once the self player is back, and that would blur a check meant for the single moment of being eaten. The respawn screen and emotion asserts that follow it keep their own job.

@@ -25,6 +25,29 @@
     /// <summary>Eating, growing, dying and the player's view in a running match.</summary>
     public class EatingTests
     {
+        // Every counter that eating may move for the self player: the queued statistics first, then
+        // the match stats. AssertCounted lists its rises in the same order.
+        private static int[] Counts() => new[]
+        {
+            Queued(StatisticNameEnum.Total_EatenFood),
+            Queued(StatisticNameEnum.Total_BePoisoned),
+            Queued(StatisticNameEnum.Total_EatenEnergy),
+            Queued(StatisticNameEnum.Total_ReachMaxLevel),
+            Match.MatchStats.EatenEnemies,
+            Match.MatchStats.EatenByEnemy,
+            Match.MatchStats.HitPoison,
+            Match.MatchStats.EatEnergy,
+        };
+
+        // Checks that the counters rose by exactly the named amounts since the earlier reading, and
+        // that those not named did not move.
+        private static void AssertCounted(int[] before, int food = 0, int poisons = 0, int boosts = 0, int topLevels = 0, int enemies = 0, int deaths = 0)
+        {
+            // A poison and a boost each show twice, as a queued statistic and as a match stat.
+            var rises = new[] { food, poisons, boosts, topLevels, enemies, deaths, poisons, boosts };
+            Assert.Equal(before.Zip(rises, (count, rise) => count + rise), Counts());
+        }
+
         [Fact]
         public void FoodThatEntersAPlayersMouthIsEatenForItsPoints()
         {
@@ -61,10 +84,15 @@
             // A negative distance puts the food half a unit behind the centre, under the body and
             // away from the mouth.
             Put(food, Ahead(self, -.5f));
+            int eaten = self.FoodEaten.Value;
+            var counts = Counts();
             world.Run(1);
 
             Assert.False(food.gameObject.activeSelf);
             Assert.Equal(10 + food.Points, self.Points.Value);
+            // Food found by the scan counts just like food that met the mouth.
+            Assert.Equal(eaten + 1, self.FoodEaten.Value);
+            AssertCounted(counts, food: 1);
         }
 
         [Fact]
@@ -95,6 +123,36 @@
         }
 
         [Fact]
+        public void SeveralEatsInOneMatchAddUpEachInItsOwnCount()
+        {
+            using var world = Start();
+            var self = Self;
+            var food = Food(1);
+            NoFood(food);
+            SetPoints(world, self, 25); // level 2, above both bots
+            // Every check compares with this one reading, so the counts have to accumulate.
+            var counts = Counts();
+
+            Put(Bots[0], self.transform.position);
+            world.Run(.2f);
+            Assert.False(Bots[0].IsAlive.Value);
+            AssertCounted(counts, enemies: 1);
+
+            // Placed only now, so that the two bots don't push each other away.
+            Put(Bots[1], self.transform.position);
+            world.Run(.2f);
+            Assert.False(Bots[1].IsAlive.Value);
+            AssertCounted(counts, enemies: 2);
+
+            Put(food, Ahead(self, .6f));
+            world.Run(1);
+            Assert.False(food.gameObject.activeSelf);
+            AssertCounted(counts, food: 1, enemies: 2);
+            Assert.Equal(25 + 5 + 5 + food.Points, self.Points.Value);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void TheStatisticsAndMatchStatsCountWhatTheSelfPlayerEatsAndNotWhatTheBotsEat()
         {
             using var world = Start();
@@ -109,9 +167,7 @@
             // Keeps two poisons and two boosts, one pair for the bot and one for the self player,
             // plus the plain food.
             NoFood(poisons.Concat(boosts).Append(food).ToArray());
-            var names = new[] { StatisticNameEnum.Total_EatenFood, StatisticNameEnum.Total_BePoisoned, StatisticNameEnum.Total_EatenEnergy, StatisticNameEnum.Total_ReachMaxLevel };
-            var stats = names.Select(Queued).ToArray();
-            var match = (Match.MatchStats.EatenEnemies, Match.MatchStats.HitPoison, Match.MatchStats.EatEnergy);
+            var counts = Counts();
             // 320 points is the top level, so the self player reaching it later adds one
             // Total_ReachMaxLevel, while the bot reaching it must add nothing.
             SetPoints(world, eater, 320); // the last level
@@ -129,8 +185,7 @@
             Assert.True(eater.IsSpeedBoosted.Value);
             // Everything the bot ate leaves the queued statistics and the match stats as they
             // were.
-            Assert.Equal(stats, names.Select(Queued));
-            Assert.Equal(match, (Match.MatchStats.EatenEnemies, Match.MatchStats.HitPoison, Match.MatchStats.EatEnergy));
+            AssertCounted(counts);
 
             SetPoints(world, self, 320);
             Put(poisons[1], Ahead(self, .5f));
@@ -138,8 +193,9 @@
             world.Run(1);
             Assert.True(self.IsPoisoned.Value);
             // Total_EatenFood rises by 2 because the poison and the boost each count as eaten
-            // food, and the other three rise by one each.
-            Assert.Equal(new[] { stats[0] + 2, stats[1] + 1, stats[2] + 1, stats[3] + 1 }, names.Select(Queued));
+            // food. The poison, the boost and the top level count once each, the first two in the
+            // match stats as well.
+            AssertCounted(counts, food: 2, poisons: 1, boosts: 1, topLevels: 1);
             Assert.Empty(Errors);
         }
 
@@ -152,11 +208,15 @@
             // At 25 points (level 2) the bot eats the self player when the self player is placed
             // on it.
             SetPoints(world, bot, 25);
+            // Without food around, the self player can't eat anything just before it dies.
+            NoFood();
+            var counts = Counts();
             Put(self, bot.transform.position);
             world.Run(.2f);
 
             Assert.False(self.IsAlive.Value);
             Assert.Equal(1, Match.MatchStats.EatenByEnemy);
+            AssertCounted(counts, deaths: 1);
             var respawn = Object.FindObjectOfType<UIRespawn>();
             Assert.Equal(bot.Name.Value, respawn.Get<Text>("_killerNameText").text);
             // The countdown starts at 3 seconds.
